When RefreshData is given received text whose first counter is valid but whose second is cut short or not hexadecimal, it throws, yet the first counter has already been replaced. The object is left holding a new load open/close count beside an old "before" count, a pair the received data never contained. A failed refresh should leave both counters exactly as they were. The exceptions raised for bad input should stay as they are today, and so should the results for well-formed text. The comments should describe the new behaviour.

RefreshData works through the received text one counter at a time. It cuts out the first field, reverses its byte pairs, converts it and writes the decimal text to DstrLoadOpenCloseCnt straight away. Only then does it cut out the second field, do the same work and write DstrBeforeLoadOpenCloseCnt. Either half can throw: Substring when the text is too short, Convert.ToUInt32 when a character is not a hex digit. When the second half throws, the first store has already happened and nothing undoes it.

The existing comment in the method admits this, saying that the first counter has already been overwritten if the second field fails. I read that as a description of a defect and not of a feature. The two values belong together, a count and the count before it, and they arrive in one piece of text. An object that mixes one value from the new text with one from an earlier state describes no record at all, and since both are plain decimal strings, nothing about them reveals the mismatch to whoever reads them next.

A short input shows it. Say the object holds "305419896" and "0", and RefreshData receives "0100000002", which is ten characters. The present lines take "01000000", turn it into 0x00000001 and store "1". The next Substring asks for eight characters starting at offset 8, where only two remain, so it throws ArgumentOutOfRangeException. A caller that catches this finds "1" beside "0". With the new lines the same exception is thrown at the same step, but the object still holds "305419896" and "0".

The other failure is a bad digit. With "01000000ZZ000000" the length is sufficient, so both Substring calls succeed, but the second field becomes "0x000000ZZ" and the conversion throws FormatException. Today "1" has been stored by that time. Afterwards neither counter moves. For good text such as "7856341201000000" the outcome is the same before and after: "305419896" for the first counter and "1" for the second.

The cause is purely one of ordering, so the remedy is too: convert both fields into locals, and assign the two members only once both conversions have succeeded. The final assignments only copy references to strings that already exist, so no conversion or slicing is left that could fail between them. I keep the first field being read and converted before the second, so input that is bad in both places still fails on the first field, with the same type of exception as now.

I considered checking the length at the top of the method. That would deal with truncated text but not with a non-hex character in the second field, so half the problem would survive, and it would tempt me to raise a different exception. I also considered remembering the old first counter and putting it back in a catch block. That works, but it writes a wrong value and then repairs it, which is more to read and easier to break than never writing it.

The conversion currently appears twice, with the same byte reversal spelled out in both halves. As I am separating conversion from storage anyway, I move it into one private static method that takes the text, an offset and a size and returns the decimal string. Being static, it cannot touch the counters, which makes the new guarantee easy to check by eye. The comment about little-endian order and its worked example move with it, because that is where the reversal now lives.

For callers the signature does not change and neither do results for valid text. CLoadOpenCloseCountLogCmd creates a new object and calls RefreshData on it with its received data, so in that use a failure would now leave the new object as it was constructed and not half filled. The one thing a caller could notice is that first counter after an exception, and I doubt that anything relies on it. Extra characters after the sixteenth continue to be ignored.

Several comments become false or incomplete and have to follow. The summary at the top should say that storing happens once both fields have converted, and the remark about the overwritten counter has to go. I also want the method's documentation to state the all-or-nothing rule and the two exceptions, since callers can now depend on it. This is not a promise about threads: a reader on another thread could still look between the two assignments, and I do not try to address that here.

Tests should set both counters to known values, call RefreshData with the ten-character text and with the "ZZ" text, and assert the exception type and that both counters are unchanged. One more case should pass a bad first field with a good second one and expect the same. A valid sixteen-character text with different values in each half pins the byte order and makes sure that the two results are not swapped when they are stored.

@@ -1,8 +1,9 @@
 /*
  * Holds two counters read from received hex text and keeps each as a decimal string. RefreshData
  * reads two 8-character fields in a row from offset 0, reverses their byte order, converts each to
- * an unsigned 32-bit value and stores its decimal text. The getters and setters read or replace
- * those strings directly, with no checking.
+ * an unsigned 32-bit value and, once both have converted, stores their decimal text. If either
+ * field cannot be converted, both counters keep their previous text. The getters and setters read
+ * or replace those strings directly, with no checking.
  */
 using System;
 using SDManager3.Common.Settings;
@@ -72,30 +73,50 @@
         /// <summary>
         /// 受信データから各メンバ変数へ格納
         /// </summary>
+        /// <remarks>
+        /// The two counters are replaced together or not at all: when this method throws, both
+        /// still hold the values they had before the call.
+        /// </remarks>
+        /// <param name="DstrDataText">Received hex text, at least 16 characters long</param>
+        /// <exception cref="ArgumentOutOfRangeException">The text is too short</exception>
+        /// <exception cref="FormatException">A field contains a non-hex character</exception>
         public void RefreshData(string DstrDataText)
         {
-            // Needs at least 16 characters of hex text. Shorter input makes Substring throw, and
-            // non-hex characters make Convert.ToUInt32 throw; if the second field fails, the first
-            // counter has already been overwritten.
+            // Either conversion can throw, so both results are held in locals and the members are
+            // not touched until the second field has been converted as well.
             int iOffset = 0;
-            String strData;
-            uint uiData;
+            string strLoadOpenCloseCnt;
+            string strBeforeLoadOpenCloseCnt;
 
             //ロード遮断カウンタ
-            strData = DstrDataText.Substring(iOffset, CiLoadOpenCloseCntSize);
+            strLoadOpenCloseCnt = ConvertCntField(DstrDataText, iOffset, CiLoadOpenCloseCntSize);
+            iOffset += CiLoadOpenCloseCntSize;
+
+            //ロード遮断前カウンタ
+            strBeforeLoadOpenCloseCnt = ConvertCntField(DstrDataText, iOffset, CiBeforeLoadOpenCloseCntSize);
+
+            // Both fields are valid, so the pair can be stored.
+            DstrLoadOpenCloseCnt = strLoadOpenCloseCnt;
+            DstrBeforeLoadOpenCloseCnt = strBeforeLoadOpenCloseCnt;
+        }
+
+        /// <summary>
+        /// Converts one 8-character counter field of the received text to its decimal text.
+        /// Changes no member; throws if the field is cut short or is not hex.
+        /// </summary>
+        /// <param name="DstrDataText">Received hex text</param>
+        /// <param name="iOffset">Position of the field's first character</param>
+        /// <param name="iSize">Width of the field in characters</param>
+        /// <returns>The counter as a decimal string</returns>
+        private static string ConvertCntField(string DstrDataText, int iOffset, int iSize)
+        {
+            string strData = DstrDataText.Substring(iOffset, iSize);
             // The field is little-endian, so its byte pairs are reversed: "78563412" becomes
             // "0x12345678", which is 305419896. Convert.ToUInt32 with base 16 accepts the 0x
             // prefix.
             strData = "0x" + strData.Substring(6, 2) + strData.Substring(4, 2) + strData.Substring(2, 2) + strData.Substring(0, 2);
-            uiData = Convert.ToUInt32(strData, 16);
-            DstrLoadOpenCloseCnt = uiData.ToString("D");
-            iOffset += CiLoadOpenCloseCntSize;
-
-            //ロード遮断前カウンタ
-            strData = DstrDataText.Substring(iOffset, CiBeforeLoadOpenCloseCntSize);
-            strData = "0x" + strData.Substring(6, 2) + strData.Substring(4, 2) + strData.Substring(2, 2) + strData.Substring(0, 2);
-            uiData = Convert.ToUInt32(strData, 16);
-            DstrBeforeLoadOpenCloseCnt = uiData.ToString("D");
+            uint uiData = Convert.ToUInt32(strData, 16);
+            return uiData.ToString("D");
         }
     }
 }
